Stroke point coordinates are turned into text with the current culture, so on a machine whose decimal separator is a comma, 12.5 is stored as "12,5". Callers need a way to ask the builder for culture-independent number text, while the current output stays the default.

The numeric AddActionPoint overload calls ToString() on the interval and both coordinates. That follows the thread's current culture. A stroke drawn on a machine with a German or French locale therefore carries "12,5" where one with an English locale carries "12.5". Whatever parses these strings later, probably on another client or on the receiving side, can read the same point differently or not read it at all. The string overload already stores text as given, so only the numeric overload has this problem.

Switching the numeric overload to the invariant culture for everyone would be simpler. But it would quietly change the text every existing caller produces, and other code or stored data may depend on that text. So I am making it an opt-in builder setting. It is a chaining setter like the others and returns the builder. Its flag defaults to false. When the flag is set, AddActionPoint passes CultureInfo.InvariantCulture to ToString. Otherwise it passes CultureInfo.CurrentCulture, which gives exactly the same text as the parameterless ToString() does today. That needs a System.Globalization import. The flag only affects how points are formatted, so it stays on the builder and is not copied into the built action.

One edge case is ordering. The setting applies only to points added after it is turned on. Points already in _intervalPointList are strings and are not reformatted, so callers should set it first in the chain. The comment on AddActionPoint claims formatting always follows the current culture. That is no longer true, so the comment has to mention the option. The int interval has no decimal separator, but it is formatted the same way for consistency. Because ToString on an int could still pick up a culture's negative sign, formatting it the same way also keeps that consistent.

A test should run under a comma culture such as de-DE. With the default, AddActionPoint(16, 12.5f, 40f) yields ["16","12,5","40"], as today. After InvariantNumbers(true), the same call yields ["16","12.5","40"]. Under an invariant or en-US culture, both paths give ["16","12.5","40"].

@@ -6,6 +6,7 @@
  * y. The point list is passed on by reference, so the builder and the built action share it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace JCDoodlePlugin.Service
@@ -209,6 +210,7 @@
             internal Color _paintColor = Colors.Transparent;
             internal float _paintStrokeWidth = 0f;
             internal List<List<string>> _intervalPointList;
+            internal bool _invariantNumbers = false;
             internal string _stickerUnicode;
             internal string _stickerName;
             internal float _stickerX;
@@ -254,16 +256,28 @@
             }
 
             /// <summary>
-            /// Numbers are turned into text with ToString, which follows the current culture. For
-            /// example, AddActionPoint(16, 12.5f, 40f) appends ["16","12.5","40"] when the decimal
-            /// separator is a dot.
+            /// When enabled, later AddActionPoint(int, float, float) calls format numbers with the
+            /// invariant culture, so the decimal separator is always a dot. Off by default. Points
+            /// added before the call keep their text.
+            /// </summary>
+            internal Builder InvariantNumbers(bool invariantNumbers)
+            {
+                _invariantNumbers = invariantNumbers;
+                return this;
+            }
+
+            /// <summary>
+            /// Numbers are turned into text with ToString, which follows the current culture unless
+            /// InvariantNumbers(true) was called. For example, AddActionPoint(16, 12.5f, 40f) appends
+            /// ["16","12.5","40"] when the decimal separator is a dot.
             /// </summary>
             internal Builder AddActionPoint(int interval, float x, float y)
             {
+                var culture = _invariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
                 var xyList = new List<string>();
-                xyList.Add(interval.ToString());
-                xyList.Add(x.ToString());
-                xyList.Add(y.ToString());
+                xyList.Add(interval.ToString(culture));
+                xyList.Add(x.ToString(culture));
+                xyList.Add(y.ToString(culture));
                 _intervalPointList.Add(xyList);
                 return this;
             }
